Simplify how TaskCameraTarget rows are looked up, without changing what callers get. Creating the row cache is split between InitRows and the uint indexer, and both test the same field for null. Both indexers put their failure path after the nested success path, and GetBytargetID rejects a negative position only for the int indexer to test its sign again. This is a lot of branching for a small lookup, and it is easy to break when the cache rules change. Each check should happen once and the cache should be filled in one place. Returned rows, null results and logged messages must stay as they are.

The lookup does three things: it rejects a bad index, makes sure the row array exists, and makes sure the wrapper for that row exists. Today the last two are spread out. InitRows returns early when _rows is not null and otherwise allocates an array of Size entries, while the uint indexer tests _rows for null before calling it. Whichever test one trusts, the other is dead weight. The wrapper creation then sits in the indexer itself, so the caching rule has to be read from two members.

The shape of the indexers adds to this. Both open with the success condition, nest the work inside it, and leave the error log and the null return at the bottom. In the uint indexer the allocation check and the wrapper check sit inside the bounds check, so the log line that explains the bounds check ends up far from the condition it belongs to. Its message even states the failing condition, idx >= size, while the code tests the opposite one.

GetBytargetID has a smaller form of the same repetition. It asks the proxy for a position, tests pos >= 0, and passes the int on to the int indexer, which tests the sign again before casting to uint. The second test can never fail on that path. Once the position is known to be non-negative, the uint indexer is the right entry, since it still checks against Size and logs if the proxy ever gives a position past the end.

I replace InitRows with one private method, GetOrCreateRow, which allocates the array if needed, reads the slot, fills it if empty and returns the wrapper. It takes an index that is already checked, and its comment says so, because the bounds check and its log belong to the public indexer. InitRows is private, so no other class can be calling it. The indexers become guard clauses: reject, log and return null first, then a single line for the normal case.

I considered keeping InitRows and only dropping the outer null test. That removes one line of repetition but leaves the cache in two halves. Allocating every wrapper up front would also remove the per-row test, but it would construct a RowData for every row on first access, which the present code avoids by creating each one only when asked. I also leave the int and uint indexers separate, because each logs its own message and merging them would blur which one failed.

Take a table with Size 3 and no array yet, and ask for idx 2 through the uint indexer. At present 2 < 3 passes, the indexer sees _rows is null, InitRows tests it again and allocates three slots, slot 2 is filled, and it is read once more to return it. Afterwards 2 >= 3 is false, GetOrCreateRow allocates three slots, creates the wrapper, stores it and returns it. With idx 3 both forms log the FileName followed by get idx[3] >= size[3] and return null. With idx -1 the int indexer logs get idx[-1] < 0 and returns null in both forms.

The order of evaluation matters a little. Size is still read before _rows and before tableDataPtr, which is worth keeping because reading Size probably has something to do with the table being loaded; that would need checking in the base class before anyone reorders it. For the same reason GetBytargetID keeps its Size == 0 test ahead of the proxy call. A negative position from the proxy still gives null without a log. The comment on GetBytargetID names the int indexer, so it has to name the uint one now.

A test should pin the parts a caller can notice: two reads of the same valid index return the same RowData instance, the int and uint indexers share that instance, and an index equal to Size gives null with the size message. For GetBytargetID it should cover a key that is present, which must give the same instance as indexing its position, and a missing key, which should give null and log nothing if the proxy answers with a negative position.

@@ -19,26 +19,35 @@
 
         private RowData[] _rows;
 
-        private void InitRows()
+        /// <summary>
+        /// Gives the cached wrapper of a row, creating the array and the wrapper on first use.
+        /// The caller has already checked idx against Size.
+        /// </summary>
+        private RowData GetOrCreateRow(uint idx)
         {
-            if (_rows != null)
-                return;
+            if (_rows == null)
+                _rows = new RowData[Size];
 
-            uint size = Size;
-            _rows = new RowData[size];
+            RowData row = _rows[idx];
+            if (row == null)
+            {
+                row = new RowData(idx, tableDataPtr);
+                _rows[idx] = row;
+            }
+            return row;
         }
 
         public RowData this[int idx]
         {
             get
             {
-                if (idx >= 0)
+                if (idx < 0)
                 {
-                    return this[(uint)idx];
+                    MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0", FileName, idx);
+                    return null;
                 }
 
-                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0", FileName, idx);
-                return null;
+                return this[(uint)idx];
             }
         }
 
@@ -50,19 +59,13 @@
         {
             get
             {
-                if (idx < Size)
+                if (idx >= Size)
                 {
-                    if (_rows == null)
-                        InitRows();
-                    if (_rows[idx] == null)
-                    {
-                        _rows[idx] = new RowData(idx, tableDataPtr);
-                    }
-                    return _rows[idx];
+                    MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                    return null;
                 }
 
-                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
-                return null;
+                return GetOrCreateRow(idx);
             }
         }
 
@@ -79,16 +82,16 @@
 
         /// <summary>
         /// An empty table or a negative position from the proxy gives null. Otherwise the row comes
-        /// through the int indexer and its cache.
+        /// through the uint indexer and its cache.
         /// </summary>
         public RowData GetBytargetID(int key)
         {
             if (Size == 0)
                 return null;
             int pos = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
-            if (pos >= 0)
-                return this[pos];
-            return null;
+            if (pos < 0)
+                return null;
+            return this[(uint)pos];
         }
 
 
